The two right-hand status bar fields, sync progress and current state, are meant to have fixed widths of 320 and 90 pixels, but in practice they resize to whatever text is put in them. A long sync message makes the strip jump around. On a narrow window it can push the state field past the right edge, so the user can no longer see whether the service is busy or ready. The fields should keep their intended widths. Text that does not fit should still be readable when the user hovers over it.

The footer holds a `StatusStrip` with three labels. `stsConnection` is a spring label: it takes whatever width is left. `stsSync` and `stsDurum` each sit behind an etched left border and have explicit sizes of 320×23 and 90×23. Reading the block, the intent is clear. Connection info fills the left, and the sync and state fields are fixed columns on the right.

That intent is not what happens. `ToolStripStatusLabel` inherits `AutoSize = true` from `ToolStripItem`, and none of the three labels turns it off. With auto-sizing on, the strip's layout replaces each item's width with its preferred width on every pass. The 320 and 90 are effectively dead values. The same goes for the 118 on `stsConnection`, but that one never mattered, because `Spring` controls its width anyway.

So `stsSync` is only as wide as "Senkron: —" today, and it grows with whatever the form writes into it during a run. The state label does the same with its text.

Take the form at its minimum size. `MinimumSize` is 720×480, which gives a client width of roughly 704, so the strip is about 704 wide. With the initial texts, "Senkron: —" needs perhaps 70 pixels and "Durum: hazır" around 75. The spring label gets most of the strip, and the sync field is much narrower than the 320 the layout suggests.

Now suppose a sync message grows to around 550 pixels. The two non-spring items together need over 620 pixels plus borders and padding, so the spring label is squeezed toward nothing. If the text grows a bit more, the state field no longer fits. A status strip has no overflow button, so it is cut off or dropped. That is the field that tells the user whether work is in progress.

Each text change also moves the border between the columns, so the bar jitters while a sync reports progress. With fixed widths, the same long message gives a 320-pixel sync column, a 90-pixel state column, and the remaining ~290 or so for the connection label, whatever the text.

The fix belongs here, in the layout, rather than in the code that sets the texts. I could truncate the messages before assigning them. That would spread a layout rule into every place that updates a label, and it would have to guess pixel widths from character counts. Setting `AutoSize = false` on `stsSync` and `stsDurum` makes the sizes already written here authoritative.

In designer-style code, `AutoSize = false` goes before the `Size` assignment. That way the size is stored against an item that is no longer auto-sizing. This matches the alphabetical property order the file already follows inside each block.

Fixed widths bring a side effect I have to handle. A `ToolStripStatusLabel` centres its text by default. While the label auto-sized, that made no difference, because the box was exactly as wide as the text. In a fixed 320-pixel box, "Senkron: —" would float in the middle, away from its border, unlike the connection label, which already uses `ContentAlignment.MiddleLeft`. So both fixed labels also get `TextAlign = ContentAlignment.MiddleLeft`, which keeps their text where it appears today.

The second side effect is truncation. A sync message wider than 320 pixels is now clipped instead of shoving its neighbour away. That trade is right for the state field, but the user should still be able to read the whole sync message. `ToolStripItem.AutoToolTip` makes an item show its own `Text` as a tooltip when `ToolTipText` is empty, which is the case for all three labels here.

Tooltips on a `StatusStrip` stay off unless `ShowItemToolTips` is enabled on the strip, because its default is false, unlike a plain `ToolStrip`. So the strip needs `ShowItemToolTips = true`, and each label that can clip needs `AutoToolTip = true`. Without the strip-level switch, the per-item flag does nothing, so both are needed.

`stsConnection` can clip too. As a spring label, it gets only what the fixed columns leave. At the minimum width that is around 290 pixels, and a long connection description will not fit. It keeps `Spring` and its alignment as they are and only gains `AutoToolTip`, so its full text is readable on hover.

I am not going to change the widths themselves. 320 and 90 are the values the layout was built around. "Durum: hazır" fits in 90 at the strip's default font. Any longer state text is still readable through the tooltip instead of hiding the field. Together the two columns take about 410 pixels, which leaves the spring label room even at the minimum window size. Beyond that, nothing else in the footer moves. The progress bar above the strip, the strip's docking, its 28-pixel height, `SizingGrip = false` and the border styles stay the same.

Callers reach the form through `new MainForm()` and look controls up by name. `stsConnection`, `stsSync` and `stsDurum` are tool strip items, not controls, and keep their names, so lookups by name behave as before. The form code that assigns `.Text` to these labels probably does so directly. It keeps working unchanged: the assignment now lands in a fixed box and also updates the tooltip automatically. If the form code ever sets `ToolTipText` explicitly, that value would take precedence, which is the desired behaviour anyway.

A test should pin down the layout contract, not pixel rendering. After constructing the form, `stsSync.AutoSize` and `stsDurum.AutoSize` should be false. Their widths should still be 320 and 90 after a very long string is assigned to `stsSync.Text` and the strip performs layout. `statusStrip1.ShowItemToolTips` should be true, and `stsDurum` should remain visible and inside the strip's client bounds when the form is shrunk to its minimum size with that long sync text in place.

@@ -160,11 +160,13 @@
             this.statusStrip1.Location = new Point(0, 12);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(884, 28);
+            this.statusStrip1.ShowItemToolTips = true;
             this.statusStrip1.SizingGrip = false;
             this.statusStrip1.TabIndex = 1;
             this.statusStrip1.Text = "statusStrip1";
 
             // stsConnection
+            this.stsConnection.AutoToolTip = true;
             this.stsConnection.Name = "stsConnection";
             this.stsConnection.Size = new Size(118, 23);
             this.stsConnection.Spring = true;
@@ -172,18 +174,24 @@
             this.stsConnection.TextAlign = ContentAlignment.MiddleLeft;
 
             // stsSync
+            this.stsSync.AutoSize = false;
+            this.stsSync.AutoToolTip = true;
             this.stsSync.BorderSides = ToolStripStatusLabelBorderSides.Left;
             this.stsSync.BorderStyle = Border3DStyle.Etched;
             this.stsSync.Name = "stsSync";
             this.stsSync.Size = new Size(320, 23);
             this.stsSync.Text = "Senkron: —";
+            this.stsSync.TextAlign = ContentAlignment.MiddleLeft;
 
             // stsDurum
+            this.stsDurum.AutoSize = false;
+            this.stsDurum.AutoToolTip = true;
             this.stsDurum.BorderSides = ToolStripStatusLabelBorderSides.Left;
             this.stsDurum.BorderStyle = Border3DStyle.Etched;
             this.stsDurum.Name = "stsDurum";
             this.stsDurum.Size = new Size(90, 23);
             this.stsDurum.Text = "Durum: hazır";
+            this.stsDurum.TextAlign = ContentAlignment.MiddleLeft;
 
             // MainForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
